Birds in a distant gull group can end up on top of each other. A row on the rail is laid out to one side of its coast point and stops at the next one, so on a short stretch the surplus birds all pile onto the same spot. Rafts on the water and the places birds hold within a group are drawn with no regard for each other, so two can nearly coincide. Distant groups should read as separate birds: a rail row centred on its point and continuing past corners, and rafts and group places with visible room between birds.

The seats of a distant group come from FarSpots, which has two branches, and each can put birds in the same place. The rail branch takes the segment from the coast point to the next one, steps 0.8 m per bird with up to 0.2 m of jitter either way, divides by the segment length and clamps the result to the range 0 to 1. Once the step passes the segment length the clamp returns 1, and every remaining bird gets exactly the same seat.

Take fifteen birds on a segment of 5 m. Bird 6 sits around 4.8 m, bird 7 wants 5.6 m and even with the jitter cannot come below 5.4 m, so birds 7 to 14 all get a fraction of 1. That is eight cards on one point, and the group looks like a row of seven with one odd bird at its end. The summary also promises seats on either side of the point, while the present arithmetic only ever goes forward from it.

With a centred row, the same fifteen birds get nominal distances from -5.6 m to 5.6 m about the coast point. The last one lands about 0.6 m into the following segment, and the first ones run back into the segment before. With five birds the row spans -1.6 m to 1.6 m rather than 0 to 3.2 m. The 0.8 m step and the jitter are unchanged, so neighbours stay at least 0.4 m apart measured along the rail.

To do this I need a seat at a signed distance from a coast point. FarRailSeat steps back over whole segments while the distance is negative, then forward until the remainder falls inside a segment, and asks RailAt for the fraction there. The present code already treats the rail as a ring, since it takes the next point modulo _n, so walking over the seam at the last index needs nothing special. I rely on RailAt running from the given point to the next one, which is how the present line uses it.

A smaller remedy would be to shrink the step until the row fits its segment. On 5 m with fifteen birds that means about 0.36 m between birds, less than the 0.4 m of relative jitter two neighbours can have, so they could still coincide. Limiting the number of birds is no better: the flight code asks for FarSpots(coast, far.n, water), so the result has to hold one seat per existing bird. Carrying the row past the corner keeps both the count and the spacing.

The water branch has a milder form of the same problem. Each bird draws its offset independently in a circle of radius 4 + 0.6n, with no look at the seats already chosen. For fifteen birds the radius is 13 m, and ignoring the rim the chance that a given pair lies within 1.2 m is about 1.44 / 169. Over 105 pairs that comes to a little under one close pair per raft on average, so large rafts regularly show two birds merged into one.

I keep the circle and its radius, so the raft stays as loose as it is now, and only redraw a seat that falls too close to an earlier one. FarClear does that: it takes the seats already placed, a distance to keep and a way to draw a candidate, and accepts the first candidate that is clear. If two draws sit 0.3 m apart today, both stand; under the new rule the second is rejected and drawn again. A regular grid with jitter would guarantee spacing too, but it would give the raft a visible pattern, which is worse than the fault.

The redraws have to be bounded, because nothing stops a later caller from asking for a spacing that cannot be met. I allow eight draws and otherwise return the candidate with the most room. At the sizes here the earlier birds rule out at most roughly an eighth of the raft, so eight failures in a row are very unlikely. The rule is therefore a strong preference rather than a hard guarantee, and the comment on the method should say as much.

Height needs some care on the water. Today each seat gets its height from Water as it is made. If I compared seats with their heights included, the swell would add to the measured distance and let birds sit closer on the surface than intended. So I choose all seats flat first and set the heights in a second pass, with the same 0.1 m below the surface as before.

The offsets drawn when a group is made, a random point in a sphere of radius 6 m for each bird, are also independent of each other. They are probably the places the birds hold around the group's centre in flight, though that use still has to be checked. The same helper fits without change, with 1.5 m to allow for open wings. The sphere keeps its size, so anything that counts on offsets within 6 m still holds.

Two effects are worth knowing. The flight code takes its landing target as FarCentre of the seats, so a group bound for the rail now heads for somewhere near the coast point itself rather than partway down the segment, which fits the distance checks made against that point better. Redrawing also takes more values from the shared random generator, so random choices made afterwards come out differently. The signature, the early return of null and the array length stay as they are.

Tests should pin down the rail first: on a ring of 5 m segments, fifteen seats must all be distinct, lie on both sides of the point, and include one beyond the next corner. A row starting at index 0 must run back onto the last segment. Segments of zero length must not give a NaN, which is why the division has a floor, and a ring shorter than the row must still return, which the limit of _n steps ensures. For FarClear, a spacing that cannot be met must end after eight draws with the roomiest candidate.

@@ -6,6 +6,13 @@
     public sealed partial class SwingSeagulls : MonoBehaviour, SwingAnimals.IFlock, SwingAnimals.IFlockDrawn, SwingAnimals.IFlockApart
     {
         // ------------------------------------------------------------- distant groups -
+
+        /// <summary>Metres between neighbours in a row on the rail.</summary>
+        const float FarRailPitch = 0.8f;
+        /// <summary>Metres kept between two birds of a raft, and between two birds' places in the group.</summary>
+        const float FarRaftApart = 1.2f, FarWingApart = 1.5f;
+        /// <summary>Draws made for a clear place before the roomiest one is taken.</summary>
+        const int FarDraws = 8;
 
         /// <summary>A resting distant group takes off from a scare at 'at': it climbs away from it
         /// to wheel over a rally point out to sea, or, when leaving, heads straight out.</summary>
@@ -46,8 +53,9 @@
             return false;
         }
 
-        /// <summary>n seats by the coast point: on the water a loose raft off the shore, else
-        /// along the rail top either side of the point.</summary>
+        /// <summary>n seats by the coast point: on the water a loose raft off the shore with room
+        /// between the birds, else a row along the rail top, centred on the point and carried on
+        /// over the neighbouring segments when it is longer than one.</summary>
         Vector3[] FarSpots(int coast, int n, bool water)
         {
             if (_n == 0 || n <= 0) return null;
@@ -57,25 +65,62 @@
             {
                 Vector3 c = V3(_coast[coast], 0f) + o * UnityEngine.Random.Range(15f, 45f);
                 for (int i = 0; i < n; i++)
-                {
-                    Vector2 d = UnityEngine.Random.insideUnitCircle * (4f + n * 0.6f);
-                    Vector3 s = c + o * d.y + along * d.x;
-                    s.y = Water(s.x, s.z) - 0.1f;
-                    spots[i] = s;
-                }
+                    spots[i] = FarClear(spots, i, FarRaftApart, delegate ()
+                    {
+                        Vector2 d = UnityEngine.Random.insideUnitCircle * (4f + n * 0.6f);
+                        return c + o * d.y + along * d.x;
+                    });
+                // Heights come last, so the swell does not count as room between two birds.
+                for (int i = 0; i < n; i++)
+                    spots[i].y = Water(spots[i].x, spots[i].z) - 0.1f;
             }
             else
             {
+                // Seats a pitch apart with a little jitter, half the row on each side of the point.
+                float first = (n - 1) * -0.5f * FarRailPitch;
+                for (int i = 0; i < n; i++)
+                    spots[i] = FarRailSeat(coast, first + i * FarRailPitch + UnityEngine.Random.Range(-0.2f, 0.2f));
+            }
+            return spots;
+        }
+
+        /// <summary>The seat on the rail top 'along' metres down the rail from the coast point,
+        /// over as many segments as that takes; a negative distance runs back the other way.</summary>
+        Vector3 FarRailSeat(int coast, float along)
+        {
+            // Back over whole segments until the seat lies ahead of the point.
+            for (int hops = 0; hops < _n && along < 0f; hops++)
+            {
+                int prev = (coast + _n - 1) % _n;
+                along += Vector2.Distance(_rail[prev], _rail[coast]);
+                coast = prev;
+            }
+            // Then forward to the segment that holds it, once round the rail at most.
+            for (int hops = 0; hops < _n; hops++)
+            {
                 int next = (coast + 1) % _n;
-                float len = Mathf.Max(1f, Vector2.Distance(_rail[coast], _rail[next]));
-                for (int i = 0; i < n; i++)
-                {
-                    // Seats roughly 0.8 m apart down the rail from the point, with a little jitter.
-                    float t = Mathf.Clamp01((i * 0.8f + UnityEngine.Random.Range(-0.2f, 0.2f)) / len);
-                    spots[i] = V3(RailAt(coast, t), _railTop);
-                }
-            }
-            return spots;
+                float len = Vector2.Distance(_rail[coast], _rail[next]);
+                if (along <= len) return V3(RailAt(coast, Mathf.Clamp01(along / Mathf.Max(len, 1e-4f))), _railTop);
+                along -= len;
+                coast = next;
+            }
+            return V3(RailAt(coast, 0f), _railTop);
+        }
+
+        /// <summary>A place drawn by pick at least 'apart' from the first 'count' of those taken;
+        /// when none of FarDraws draws is clear, the one with the most room.</summary>
+        static Vector3 FarClear(Vector3[] taken, int count, float apart, System.Func<Vector3> pick)
+        {
+            Vector3 best = Vector3.zero;
+            float room = -1f;
+            for (int tries = 0; tries < FarDraws && room < apart * apart; tries++)
+            {
+                Vector3 at = pick();
+                float near = float.MaxValue;
+                for (int j = 0; j < count; j++) near = Mathf.Min(near, (taken[j] - at).sqrMagnitude);
+                if (near > room) { best = at; room = near; }
+            }
+            return best;
         }
 
         /// <summary>The mean of the seats.</summary>
@@ -150,7 +195,7 @@
                 uv[v] = new Vector2(0f, 0f); uv[v + 1] = new Vector2(1f, 0f); uv[v + 2] = new Vector2(1f, 1f); uv[v + 3] = new Vector2(0f, 1f);
                 tris[i * 6] = v; tris[i * 6 + 1] = v + 2; tris[i * 6 + 2] = v + 1;
                 tris[i * 6 + 3] = v; tris[i * 6 + 4] = v + 3; tris[i * 6 + 5] = v + 2;
-                far.offs[i] = UnityEngine.Random.insideUnitSphere * 6f;
+                far.offs[i] = FarClear(far.offs, i, FarWingApart, delegate () { return UnityEngine.Random.insideUnitSphere * 6f; });
             }
             far.mesh.vertices = far.verts;
             far.mesh.uv = uv;
